Cancelling a vomit attack only half works. The reset clears the in-progress flag, but the old coroutine keeps running. If a new attack starts before it wakes, the old one can deal its damage and later shut the new attack down. Movement also stays paused, or in its attack state, until the old coroutine finishes, and a restart in that window can leave it in the attack state for good. A reset should end the attack outright: movement is handed back immediately and the cancelled attack affects nothing afterwards. Uninterrupted attacks must behave as they do now.

The attack is a coroutine with two waits, and the only thing that says whether it is still wanted is the shared flag DFEA26_47c56b486515b8a1bade745c301fc79528869549. The start sets it, the reset clears it, and the check after the first wait reads it. That flag answers whether some attack is running. It cannot answer whether this attack is running, and the difference matters as soon as a reset is followed quickly by a fresh start.

Take a 2.0 s clip, so one attack lasts about 0.9 + 1.65 = 2.55 s. An attack starts at 0, is reset at 0.3, and another starts at 0.5. At 0.9 the first coroutine wakes and finds the flag true, because the second attack has set it. With the object active and the other conditions met it goes on to the damage step, 0.4 s into an attack that should strike at 1.4. The player can then be hit twice, once by an attack that was cancelled.

The tail is worse. At about 2.55 the first coroutine reaches its cleanup, stops emission, restores movement and clears both flags, although the second attack should run until about 3.05. For that last half second the second attack has no visual and no in-progress mark, so a third can start on top of it.

Movement has a separate gap. The reset never touches movementComp; only the coroutine's cleanup does. With attackWhileMoving off, an attack reset at 0.3 leaves movement paused until about 2.55, even when no other attack follows. With attackWhileMoving on, the second attack captures its previousState while the component is still in the attack state. The first cleanup puts the real state back, and then the second cleanup writes the attack state over it. Nothing in the cleanup corrects that, so the component stays there.

So two things are needed: each run has to recognise that it has been superseded, and handing movement back has to be possible from outside the coroutine. I give every run a number. vomitAttackRun goes up when an attack starts and again when one is released, and the coroutine keeps its own copy in a local. After each wait it compares the two and leaves with yield break when they differ.

I consider stopping the coroutine from the reset instead. That needs a handle from whoever starts it, and the start is probably made elsewhere in the class, so a number held here is the smaller dependency. Replacing the waits with a per-frame loop would also notice a cancel sooner, but it would change how an ordinary attack is timed for no gain, since a superseded run does nothing harmful while it sleeps.

For movement, the previous state is a local of the coroutine today, which is exactly why the reset cannot restore it. I move the takeover into HoldVomitMovement, which pauses the component, captures its state, switches to the attack state when attackWhileMoving is set, and leaves the matching undo in vomitMovementRestore. A stored delegate keeps the captured state together with the decision that goes with it, and there is no separate field that could be read when no attack holds movement.

That also settles a small inconsistency. The cleanup reads attackWhileMoving a second time at the end, so switching it off during an attack would leave the replaced state in place. The undo uses the value read at the start, so it reverses what was actually done. The order of calls for an ordinary attack is kept: pause, capture, then re-enable and switch; at the end, state first and then the enabling call.

ReleaseVomitRun becomes the one way an attack ends. It advances the number, runs the undo once, clears the companion flag and clears the in-progress flag last. The reset and the normal cleanup both call it. Taking the delegate out of the field before invoking it means a later call cannot hand movement back twice.

With the same timeline, the reset at 0.3 moves the number from 1 to 2 and restores movement on the spot. The start at 0.5 moves it to 3 and captures the genuine state. At 0.9 the first coroutine compares 1 with 3 and stops. The second strikes at 1.4 if its checks allow and cleans up at about 3.05. Where no second attack follows, the first coroutine compares 1 with 2 at 0.9 and still stops, with movement already back since 0.3.

A reset in the second wait is covered by the second comparison. The damage has been decided by then and is not taken back, but the old run no longer reaches the cleanup. I place that comparison before the cleanup assignments begin. The existing test of the in-progress flag before the damage step stays, because other code may clear the flag without going through the reset, and in that case the run should still skip its damage and clean up after itself as it does today.

One case needs care in HoldVomitMovement. If the object is deactivated in mid-attack, Unity drops the coroutine and its undo can be left behind. When a later attack starts, that undo describes a state from before the interruption, so running it could overwrite something newer. I drop it instead. The undo also checks that movementComp still exists, as the cleanup does now, since the component can be destroyed during the wait.

What callers notice is that movement comes back at the moment of the reset rather than when the clip runs out, and that a cancelled coroutine finishes early. globalEntityEnemy fetches this component with GetComponent, and BodyController keeps a reference to one; the type and its existing member names stay the same for them. It still has to be checked whether any code pauses movement just before it calls the reset, for example on death, because the reset would now re-enable it straight away. Today the old cleanup does the same thing later, as long as the object stays active.

Tests should pin the quick restart first: start, reset at 0.3, start at 0.5, and expect at most one hit, none before 1.4, with the in-progress flag still set at 2.6. Next comes a reset in each of the two waits, expecting movement enabled at once and, with attackWhileMoving on, the original state restored. A third case runs the restart with attackWhileMoving on and checks the final state after both coroutines are done. An uninterrupted attack should keep its present sequence and timing, both with and without a movement component.

@@ -3,8 +3,9 @@
  * DFEA26_47c56b486515b8a1bade745c301fc79528869549 is clear and the object is active and fully
  * opaque. It then pauses or redirects movement, cross-fades the attack clip and turns on a
  * particle emitter. After 0.9 seconds it measures reach and obstructions from lookNozzle before
- * dealing damage, then waits out the clip and restores everything. The reset method clears the
- * same flag, so calling it during the first wait cancels the damage. A separate check compares
+ * dealing damage, then waits out the clip and restores everything. The reset method ends the
+ * attack at once: it hands movement back and clears the same flag, and the cancelled coroutine
+ * stops when it next wakes, so it deals no further damage. A separate check compares
  * four looked-up values against stored copies and logs an error when any drifts by more than 0.1.
  */
 using System;
@@ -12,6 +13,13 @@
 
 public partial class DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65 : UnityEngine.MonoBehaviour
 {
+    // Number of the current attack run. It advances when an attack starts and again when one is
+    // released, so a coroutine holding an older number knows that it has been superseded.
+    private int vomitAttackRun;
+
+    // Undoes what the running attack did to movementComp. Null when no attack holds movement.
+    private System.Action vomitMovementRestore;
+
     /// <summary>
     /// Checks four values, each read through DFEA26_f0c0467f836c4374d55debc35ca23902501b001d from a
     /// keyed lookup, against a stored copy, and leaves a holding the index of the last check that
@@ -143,8 +151,9 @@
     }
 
     /// <summary>
-    /// Cancels a running attack by undoing its visuals and clearing the flags that the coroutine
-    /// sets when it starts.
+    /// Cancels a running attack by undoing its visuals, handing movement back and clearing the
+    /// flags that the coroutine sets when it starts. The cancelled coroutine stops by itself when
+    /// its current wait ends, so a new attack may start right after this call.
     /// </summary>
     private void DFEA26_affde33ed965276681cacf212634b94a637ec9af()
     {
@@ -161,7 +170,8 @@
         // destroyed component also counts as null and is skipped.
         if ((UnityEngine.Object)DFEA26_a66f51bae11b125c4a3871efb31d37dafbdce7af != (UnityEngine.Object)null)
         {
-            // Same (0, 0) call that the coroutine makes in its cleanup, issued here early.
+            // Same (0, 0) call that the coroutine makes in its cleanup, which a cancelled run
+            // never reaches.
             DFEA26_a66f51bae11b125c4a3871efb31d37dafbdce7af
             .
             DFEA26_7adaa95643d58c94dcbd81f88139e77531b1627e
@@ -190,13 +200,10 @@
 
         DFEA26_758fefa91f40bfa70ed7e341593dd4b6155fb66c = DFEA26_eeb39f671383df6eb092b4ee306b93799c9d0d0b;
         DFEA26_87da27e97f7fced8beacaa239a40f13e8efb5211 = -58.25f;
-        // Clears the companion flag that the coroutine sets to true at the start of an attack and
-        // to false at its end.
-        DFEA26_381112a6fc07346839e9cb04de249c2814291106 = false;
         DFEA26_5a356de90b4d3c628ae54b7ded652fb68c710c50 = (int)(89.75f + DFEA26_eea098c03a750a67caada19d8aba4b3e10061465);
-        // Clearing this while the coroutine waits makes its post-wait check fail, so no damage is
-        // dealt. This flag also lets a new attack start.
-        DFEA26_47c56b486515b8a1bade745c301fc79528869549 = false;
+        // Releasing the run while the coroutine waits makes it stop at its next wake-up, even if
+        // a new attack has set the in-progress flag again by then.
+        ReleaseVomitRun();
         DFEA26_aaffe38d01a0a2460e6c88f021aed0a6e22ebe7b = DFEA26_8cc1522900408bbd319909c8ef161215f87cd481
         + DFEA26_05fa9ce64359545eaa1cdfb124a8d267f43b4439
         ;
@@ -206,6 +213,24 @@
         DFEA26_c99ac727acae86f16eeb0a01076660da741d9ac9
         + DFEA26_3cd0b9694461f0dd422eb36f3553ff68b6e2e986)
         ;
+    }
+
+    /// <summary>
+    /// Ends the current attack run, whether it was cancelled or ran to its end. Movement is handed
+    /// back and both attack flags are cleared.
+    /// </summary>
+    private void ReleaseVomitRun()
+    {
+        vomitAttackRun++;
+        // Taken out of the field first, so that one attack never hands movement back twice.
+        var restore = vomitMovementRestore;
+        vomitMovementRestore = null;
+        if (restore != null)
+            restore();
+        DFEA26_381112a6fc07346839e9cb04de249c2814291106 = false;
+        // Clearing the in-progress flag last lets the next attack start only after movement is
+        // back in its own state.
+        DFEA26_47c56b486515b8a1bade745c301fc79528869549 = false;
     }
 
     private static void DFEA26_c3f559c60efacdc474351edc479803c3bc23a210(
@@ -225,9 +250,48 @@
     }
 
     /// <summary>
+    /// Takes over the movement component for one attack and leaves the matching undo in
+    /// vomitMovementRestore. Without a movement component there is nothing to undo and the field
+    /// stays null.
+    /// </summary>
+    private void HoldVomitMovement()
+    {
+        // An undo left behind by a run that never finished describes an outdated state, so it is
+        // dropped rather than run.
+        vomitMovementRestore = null;
+        if ((UnityEngine.Object)movementComp == (UnityEngine.Object)null)
+            return;
+        // Called with false here and with true in the undo, which brackets the attack.
+        movementComp.DFEA26_4bea6c213f5eddb52667a9a64b24f880a7b0380a(false, 0);
+        // Captured before attackWhileMoving can overwrite the state, so the undo can put back the
+        // state that was active before the attack.
+        var previousState = movementComp.state;
+        // Read once, so the undo matches what was done here even if the setting changes meanwhile.
+        var stateReplaced = attackWhileMoving;
+        // With attackWhileMoving set, the movement component is re-enabled and switched to a
+        // different state for the duration of the attack instead of staying paused.
+        if (stateReplaced)
+        {
+            movementComp.DFEA26_4bea6c213f5eddb52667a9a64b24f880a7b0380a(true, 0);
+            movementComp.state = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e63522b7d41d8f7911247d49444718beb9932dcef
+            ();
+        }
+        vomitMovementRestore = () =>
+        {
+            // The component can be destroyed while the attack runs.
+            if ((UnityEngine.Object)movementComp == (UnityEngine.Object)null)
+                return;
+            if (stateReplaced)
+                movementComp.state = previousState;
+            movementComp.DFEA26_4bea6c213f5eddb52667a9a64b24f880a7b0380a(true, 0);
+        };
+    }
+
+    /// <summary>
     /// Attack coroutine, yielding Unity wait instructions. It has two waits: 0.9 s before damage,
     /// then the clip length minus 0.35 s. For a 2.0 s clip the whole attack takes about 0.9 + 1.65
-    /// = 2.55 s.
+    /// = 2.55 s. A run cancelled during either wait ends when that wait is over and leaves damage,
+    /// visuals, movement and flags alone, because they may belong to a newer attack by then.
     /// </summary>
     private System.Collections.IEnumerator DFEA26_7a47cd04ac82da4f3af7f5595d244c67591f467f()
 	{
@@ -263,26 +327,17 @@
         && !(currentAlpha < 1))
         {
             DFEA26_654849a1a415ad9e4d57cd1733277594d93bf51d = 0;
-            // Called with false here and with true in the cleanup, which brackets the attack.
-            if ((UnityEngine.Object)movementComp != (UnityEngine.Object)null)
-                movementComp.DFEA26_4bea6c213f5eddb52667a9a64b24f880a7b0380a(false, 0);
-            // Captured before attackWhileMoving can overwrite the state, so the cleanup can put
-            // back the state that was active before the attack.
-            var previousState = (UnityEngine.Object)movementComp != (UnityEngine.Object)null ? movementComp.state : null
-            ;
-            // With attackWhileMoving set, the movement component is re-enabled and switched to a
-            // different state for the duration of the attack instead of staying paused.
-            if (attackWhileMoving && (UnityEngine.Object)movementComp != (UnityEngine.Object)null)
-            {
-                movementComp.DFEA26_4bea6c213f5eddb52667a9a64b24f880a7b0380a(true, 0);
-                movementComp.state = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_e63522b7d41d8f7911247d49444718beb9932dcef
-                ();
-            }
+            // Pauses or redirects movement until ReleaseVomitRun hands it back.
+            HoldVomitMovement();
             DFEA26_381112a6fc07346839e9cb04de249c2814291106 = true;
             DFEA26_1ff7f587a29102d3d65bc32f60bf1e94c5f1d9ed = 16;
             // Marks the attack as in progress. This blocks a second start and is the flag the
             // reset and the post-wait check read.
             DFEA26_47c56b486515b8a1bade745c301fc79528869549 = true;
+            // The flag only tells that some attack is running. The number tells whether it is
+            // still this one.
+            vomitAttackRun++;
+            var run = vomitAttackRun;
             DFEA26_39f07fd44bc7bae87ce644a68d8bb302fe2707bc = 132;
             // The legacy Animation indexer returns null for a clip name that is not present, so
             // the cross-fade is skipped rather than failing. The later wait uses the same test.
@@ -350,9 +405,12 @@
             DFEA26_2a7a8215297f8fceebc5beeed2481a4676e78607
             ();
             DFEA26_587ddfa1016c189aa7ba89243d238ba8dccd6baf = 135;
+            // The reset ended this run during the wait and has already cleaned up after it.
+            if (run != vomitAttackRun)
+                yield break;
             // Re-checks state after the wait. If the object was deactivated,
-            // DFEA26_70afa213efdb8dbddb7ab816327c0a9f93335635 became true, or the reset cleared
-            // the in-progress flag, the damage step is skipped but the cleanup still runs.
+            // DFEA26_70afa213efdb8dbddb7ab816327c0a9f93335635 became true, or the in-progress flag
+            // was cleared without a reset, the damage step is skipped but the cleanup still runs.
             if (!DFEA26_70afa213efdb8dbddb7ab816327c0a9f93335635
             && gameObject.activeSelf
             && DFEA26_47c56b486515b8a1bade745c301fc79528869549
@@ -477,6 +535,10 @@
             ();
             DFEA26_ba9b988ec77b9590d920f679a0d4c85d86885359
             = (int)hp;
+            // A reset during the second wait ends the run here. Running the cleanup anyway would
+            // shut down an attack that started in the meantime.
+            if (run != vomitAttackRun)
+                yield break;
             DFEA26_758fefa91f40bfa70ed7e341593dd4b6155fb66c
             = DFEA26_eeb39f671383df6eb092b4ee306b93799c9d0d0b;
             DFEA26_ff667f59da65e68193ba7ad93633f6a7ccb033ed = 90 - DFEA26_bff57742d69d46b8866604b9b6518cd5f22c22ed
@@ -495,15 +557,9 @@
             emit
             = false;
             DFEA26_3cd0b9694461f0dd422eb36f3553ff68b6e2e986 =  (int)id;
-            // Restores the captured state only in the attackWhileMoving case, since only that case
-            // replaced it.
-            if (attackWhileMoving && (UnityEngine.Object)movementComp != (UnityEngine.Object)null) movementComp.state = previousState;
-            if ((UnityEngine.Object)movementComp != (UnityEngine.Object)null)
-                movementComp.DFEA26_4bea6c213f5eddb52667a9a64b24f880a7b0380a(true, 0);
-            DFEA26_381112a6fc07346839e9cb04de249c2814291106 = false;
-            // Clearing the in-progress flag last lets the next attack start only after all cleanup
-            // has run.
-            DFEA26_47c56b486515b8a1bade745c301fc79528869549 = false;
+            // Hands movement back and clears both flags, the same way the reset does. It comes
+            // after the visuals so that the next attack can start only once they are cleaned up.
+            ReleaseVomitRun();
             DFEA26_35f3fa69d5a4e2546f66338a351d2df8080c5086 = 
             DFEA26_05d7271c920f3433b08ed047cad29758e2f9c7da + DFEA26_1b3744a3b3a8831f5e55986615b1db24634802ea
             ;
